A serialized dictionary writes its entries in whatever order the dictionary happens to enumerate them. For settings and exported test runs that are saved to disk, this means two dictionaries with the same contents can produce different XML. Files that hold the same data then show spurious differences when compared or kept under version control. Callers should be able to ask for entries to be written in a key order they choose. When they do not ask, output must stay exactly as it is today, and reading must accept files written either way.

Today WriteXml loops over this.Keys and writes one SerializableDictionaryItem per key in that sequence. The sequence is whatever Dictionary<TKey, TValue> yields when enumerated. In practice that is usually insertion order while nothing has been removed, but it is not a promise. After removals, freed slots are reused, so the position of a later key depends on the history of the dictionary and not only on its contents. Two dictionaries with equal contents can therefore serialize to different text.

That matters for this class in particular because its job is persistence. PersistentPropertySet derives from it with string keys and values, and the export handlers serialize a SerializableDictionary<string, TestRunExport> to a file. Those are exactly the files someone diffs or checks in. A property set that had one entry removed and another added would write the new entry in the old one's place rather than at the end, so its position would depend on that history and not only on the contents.

The reading side needs no change. ReadXml loops until the wrapper's end tag and calls this.Add for each item it finds, so it never depended on item order. Any order WriteXml chooses reads back into the same set of pairs. The stored format stays the same: same element names, same nesting, same per-type serializers. Only the order of sibling item elements can differ, and only when the caller asks for it.

I want this to be an option rather than a new default. Sorting unconditionally would need an ordering for every TKey, and Comparer<TKey>.Default throws when the key type is not comparable. It would also change the output of every existing caller. Instead I add a settable comparer, exposed as a public WriteOrder property of type IComparer<TKey>. Null means "enumeration order, as today". I also add a constructor that takes the comparer so a caller can build an ordered dictionary in one step. Adding any constructor removes the implicit parameterless one. So I declare the parameterless constructor explicitly. XmlSerializer needs it to create instances, PersistentPropertySet relies on it implicitly, and the existing callers construct with no arguments.

I considered sorting inside WriteXml with a hard-coded comparer, or keeping a sorted copy of the data. The first fixes one order for everyone and fails for key types without a natural order. The second duplicates state the Dictionary base already holds. A small private helper, KeysInWriteOrder, returns this.Keys untouched when no comparer is set. Otherwise it copies the keys into a List<TKey> and sorts that copy with the comparer. The dictionary itself is never reordered or mutated, so enumerating it elsewhere behaves as before. The value lookup in the loop stays this[key], which works for either sequence.

The property is marked [Browsable(false)] so it does not appear when the dictionary is shown in a property grid next to the DictionaryEditor. It is also marked [XmlIgnore]. Because the class implements IXmlSerializable, XmlSerializer does not reflect over its members anyway, so [XmlIgnore] mainly documents that the comparer is not part of the stored data. A consequence is that a dictionary produced by deserialization comes back with WriteOrder null, because XmlSerializer uses the parameterless constructor. Anyone who wants ordered output again after a load has to set the comparer again. I state that in the property's summary.

There are several edge cases. A comparer that returns zero for distinct keys still writes every entry, because List.Sort only reorders and never drops anything. The relative order of those tied keys is unspecified, since the sort is not stable. A comparer that throws makes Serialize throw, which is the honest outcome. An empty dictionary writes nothing, as before, and sorting an empty list is harmless. For string keys a caller can pass StringComparer.Ordinal, which implements IComparer<string>, to get a culture-independent order. That is probably what a property set wants.

Here is an example. Take a SerializableDictionary<int, string> filled with Add(3, "c"), Add(1, "a") and Add(2, "b"). Under the present lines, with no removals, enumeration typically yields keys 3, 1, 2, so the items are written in that order. With WriteOrder set to Comparer<int>.Default, the items are written with keys 1, 2, 3. Reading either document back gives the same three pairs. Now remove key 1 and add key 4. The present lines typically reuse the freed slot and write 3, 4, 2. With the comparer set, the items are written as 2, 3, 4 no matter the history.

Beyond the code, the header comment and the class summary describe what gets written, so I extend both to mention the optional ordering and that ReadXml accepts either order. The rest of the file stays as it is: ReadXml, GetSchema, the element names, and the XmlRoot and Editor attributes.

A test should cover three things. First, a dictionary without a comparer still round-trips unchanged. Second, a dictionary with Comparer<int>.Default writes item keys in ascending order whatever the insertion order, including after a remove and re-add. Third, the ordered XML deserializes into a dictionary equal to the original. One more check worth having is that serializing with a comparer leaves the source dictionary's own enumeration order unchanged.

@@ -4,6 +4,8 @@
  * type. ReadXml expects exactly the layout that WriteXml produces, so element names in the two
  * methods must change together. The editor attribute opens the dictionary in DictionaryEditor from
  * a property grid.
+ * Entries are written in the dictionary's own enumeration order unless a key comparer is given for
+ * the write order, in which case WriteXml writes them sorted by it. ReadXml accepts either order.
  */
 using System.Collections.Generic;
 using System.Drawing.Design;
@@ -15,7 +17,7 @@
 namespace Base
 {
 	/// <summary>
-	/// Dictionary that can be serialized
+	/// Dictionary that can be serialized, optionally writing its entries in a chosen key order
 	/// </summary>
 	/// <typeparam name="TKey">Keys</typeparam>
 	/// <typeparam name="TValue">Values</typeparam>
@@ -24,6 +26,37 @@
     public class SerializableDictionary<TKey, TValue>
         : Dictionary<TKey, TValue>, IXmlSerializable
     {
+        private IComparer<TKey> mWriteOrder;
+
+        /// <summary>
+        /// Creates an empty dictionary that writes its entries in enumeration order
+        /// </summary>
+        public SerializableDictionary()
+        {
+        }
+
+        /// <summary>
+        /// Creates an empty dictionary that writes its entries sorted by the given comparer
+        /// </summary>
+        /// <param name="writeOrder">Order of entries in the written XML, or null for enumeration order</param>
+        public SerializableDictionary(IComparer<TKey> writeOrder)
+        {
+            mWriteOrder = writeOrder;
+        }
+
+        /// <summary>
+        /// Order in which WriteXml writes the entries. Null keeps the dictionary's own
+        /// enumeration order. Reading is not affected, and the comparer is not itself
+        /// serialized, so a deserialized dictionary starts with null.
+        /// </summary>
+        [Browsable(false)]
+        [XmlIgnore]
+        public IComparer<TKey> WriteOrder
+        {
+            get { return mWriteOrder; }
+            set { mWriteOrder = value; }
+        }
+
         #region IXmlSerializable Members
         // To preserve forward compatability:
         public XmlSchema GetSchema()
@@ -73,7 +106,8 @@
             XmlSerializer keySerializer = new XmlSerializer(typeof(TKey));
             XmlSerializer valueSerializer = new XmlSerializer(typeof(TValue));
 
-            foreach (TKey key in this.Keys)
+            // Sorted by WriteOrder when one is set; otherwise the dictionary's own order.
+            foreach (TKey key in KeysInWriteOrder())
             {
                 writer.WriteStartElement("SerializableDictionaryItem");
 
@@ -90,5 +124,16 @@
             }
         }
         #endregion
+
+        // Keys in the order WriteXml writes them. Sorting a copy leaves the dictionary untouched.
+        private IEnumerable<TKey> KeysInWriteOrder()
+        {
+            if (mWriteOrder == null)
+                return this.Keys;
+
+            List<TKey> keys = new List<TKey>(this.Keys);
+            keys.Sort(mWriteOrder);
+            return keys;
+        }
     }/*SerializableDictionary*/
 }
